Every method that opens a details page from the history list spells out the same steps by hand: reset the details view model, fetch the fresh instance, initialise it, push the page. That sequence stands six times, and only a comment in one of the copies says that the order has to match everywhere. A slip in one copy would be easy to miss and could open a page with stale data. The sequence and its order should be stated once and shared by all six. Selecting a row must keep opening the same pages with the same data.

Six methods end in the same four statements. Each calls `ViewModelLocator.ResetViewModel` for its details view model, takes an instance of that type from `SimpleIoc.Default`, calls `Init` on it and awaits `_navigationService.PushAsync` with a page name. Passes, charging processes, fixed-term reservations, open-ended reservations, pass reservations and street parkings all do this, and the steps run in the same order every time.

What bothers me is less the line count than the fact that the order carries meaning and nothing enforces it. The instance has to be fetched after the reset, otherwise `Init` fills an object that is about to be discarded, or one left from an earlier selection. It also has to be initialised before the push, because the page probably picks up its view model as it is created. The only one of the six methods that says so is `DisplayPass`, in a comment which then remarks that the order is repeated in every Display method. A comment that asks for copies to be kept in step is a good sign that there should be one copy.

Only three things really vary between the copies: the view model type, the page name and the arguments given to `Init`. That suggests a private generic method, `DisplayDetailsPage`, with the view model type as its type parameter, the page name as a string and an `Action` of that view model for the initialisation. It performs the reset, fetches the instance, runs the delegate and awaits the push, so a caller has no way to put the steps in another order.

The delegate is needed because the `Init` calls do not share a shape. The pass page takes two arguments, `passRowModel` and `carsModel`, while the others take one, and each of those is of a different type. I could ask for a common interface with a generic `Init`, but that would reach into six view models for the sake of a tidy-up here, and the two-argument case would still need a wrapper object. A lambda such as `vm => vm.Init(passRowModel, carsModel)` leaves those classes alone and is still checked by the compiler.

I also consider pushing the null check and the building of the model into the shared method. I decide against it. The charging method tests `result.IsSuccessful` as well as null, and the street parking method passes the service object to `Init` without wrapping it, so a shared version would need extra parameters just to describe the exceptions. The conditions stay where they are, next to the data they judge, and the new method is only reached when there is something to show.

One detail I want to hold on to is when the model gets built. At present `new ReservationDetailsModel(bookingDetails)` runs before the reset, so if that constructor throws, the registered `BookingDetailsViewModel` has not been touched. It would be tempting to write the constructor call inside the lambda, but then it would run after the reset and that failure would leave a different state behind. So the local `model`, and `passRowModel` in the pass case, keep their place ahead of the call, and the lambda merely captures them.

Take a fixed-term reservation whose details come back non-null. Today the method builds `model`, resets `BookingDetailsViewModel`, fetches the instance, calls `Init(model)` and pushes "BookingDetailsPage". Afterwards it builds `model` and calls `DisplayDetailsPage<BookingDetailsViewModel>` with "BookingDetailsPage" and `vm => vm.Init(model)`; inside, the reset, the fetch, the `Init(model)` call and the push follow in that order. If the details come back null, neither form enters the block, so there is no reset and no push in either case.

The pass case is the one most worth a second look because of its second argument. With non-null pass details and `carsModel` still null, today's code calls `Init(passRowModel, null)` and pushes "PassDetailsDetailsPage". The lambda captures the `carsModel` variable and reads it when it runs, which is immediately and before anything else could assign to it, so `Init` again receives null as its second argument. The page name looks odd with its doubled word, but it is a navigation key and I carry it over character for character.

Failures travel the same route. An exception from the reset, from the container or from `Init` surfaces through the task that the Display method awaits, and a failing `PushAsync` does too, since the shared method awaits it rather than letting it go. Nothing in the shared method catches anything, so whoever awaits the Display methods gets the same exception as before.

The type parameter needs a constraint, because `ResetViewModel` most likely demands a reference type, as unregistering and registering with `SimpleIoc` does. I use `where TViewModel : class`, which every view model class satisfies. If `ResetViewModel` turns out to ask for something narrower, the compiler will say so at once and the constraint can be matched to it; that declaration still has to be checked.

The comments need a little care. The remark in `DisplayPass` about the order being repeated would become false, so its content moves to the summary of the shared method, where it can also say why the order matters. The remark in the street parking method, that the details object goes to `Init` unwrapped, is still true and stays directly above the call. All the methods involved are private, so no other class has anything to adapt to.

A test should pin the order and the arguments rather than the existence of the shared method. With a fake navigation service and stubbed services, selecting one row of each kind should push exactly the expected page name, and the instance in the container at the moment of the push should already hold the selected entry's data. Selecting two different reservations one after the other should yield two distinct view model instances, which guards the reset. A null details result should push nothing, and so should a charging status that is not successful.

@@ -214,12 +214,9 @@
             if (passDetails != null)
             {
                 var passRowModel = new PassRowModel(passDetails);
-                // The details view model is reset, fetched from SimpleIoc.Default and initialised
-                // before the page is pushed. This same order is repeated in every Display method.
-                ViewModelLocator.ResetViewModel<PassDetailsViewModel>(); 
-                var vm = SimpleIoc.Default.GetInstance<PassDetailsViewModel>();
-                vm.Init(passRowModel, carsModel);
-                await _navigationService.PushAsync("PassDetailsDetailsPage");
+                await DisplayDetailsPage<PassDetailsViewModel>(
+                    "PassDetailsDetailsPage",
+                    vm => vm.Init(passRowModel, carsModel));
             }
         }
 
@@ -230,10 +227,9 @@
             // status result ends quietly without navigating.
             if (result != null && result.IsSuccessful)
             {
-                ViewModelLocator.ResetViewModel<ChargingDetailsViewModel>(); 
-                var vm = SimpleIoc.Default.GetInstance<ChargingDetailsViewModel>();
-                vm.Init(result);
-                await _navigationService.PushAsync("ChargingDetailsPage");
+                await DisplayDetailsPage<ChargingDetailsViewModel>(
+                    "ChargingDetailsPage",
+                    vm => vm.Init(result));
             }
         }
         
@@ -244,10 +240,9 @@
             if (bookingDetails != null)
             {
                 var model = new ReservationDetailsModel(bookingDetails);
-                ViewModelLocator.ResetViewModel<BookingDetailsViewModel>(); 
-                var vm = SimpleIoc.Default.GetInstance<BookingDetailsViewModel>();
-                vm.Init(model);
-                await _navigationService.PushAsync("BookingDetailsPage");
+                await DisplayDetailsPage<BookingDetailsViewModel>(
+                    "BookingDetailsPage",
+                    vm => vm.Init(model));
             }
         }
 
@@ -257,10 +252,9 @@
             if (bookingDetails != null)
             {
                 var model = new OpenEndedReservationDetailsModel(bookingDetails);
-                ViewModelLocator.ResetViewModel<OpenEndedBookingDetailsViewModel>(); 
-                var vm = SimpleIoc.Default.GetInstance<OpenEndedBookingDetailsViewModel>();
-                vm.Init(model);
-                await _navigationService.PushAsync("OpenEndedBookingDetailsPage");
+                await DisplayDetailsPage<OpenEndedBookingDetailsViewModel>(
+                    "OpenEndedBookingDetailsPage",
+                    vm => vm.Init(model));
             }
         }
 
@@ -272,10 +266,9 @@
             if (passReservationDetails != null)
             {
                 var model = new PassReservationDetailsModel(passReservationDetails);
-                ViewModelLocator.ResetViewModel<PassBookingDetailsViewModel>(); 
-                var vm = SimpleIoc.Default.GetInstance<PassBookingDetailsViewModel>();
-                vm.Init(model);
-                await _navigationService.PushAsync("PassBookingDetailsPage");
+                await DisplayDetailsPage<PassBookingDetailsViewModel>(
+                    "PassBookingDetailsPage",
+                    vm => vm.Init(model));
             }
         }
 
@@ -284,13 +277,26 @@
             var streetParkingDetails = await _streetParkingService.GetStreetParkingDetailsAsync(Settings.SessionTicket, streetParkingId);
             if (streetParkingDetails != null)
             {
-                ViewModelLocator.ResetViewModel<StreetParkingDetailsViewModel>(); 
-                var vm = SimpleIoc.Default.GetInstance<StreetParkingDetailsViewModel>();
                 // The details object from the service goes to Init as it is, without being wrapped
                 // in a model class as the other Display methods do.
-                vm.Init(streetParkingDetails);
-                await _navigationService.PushAsync("StreetParkingDetailsPage");
-            }
+                await DisplayDetailsPage<StreetParkingDetailsViewModel>(
+                    "StreetParkingDetailsPage",
+                    vm => vm.Init(streetParkingDetails));
+            }
+        }
+
+        /// <summary>
+        /// Last step of every Display method. The details view model is reset, fetched from
+        /// SimpleIoc.Default and initialised before the page is pushed. The order matters: fetching
+        /// before the reset would initialise an instance left from an earlier selection.
+        /// </summary>
+        private async Task DisplayDetailsPage<TViewModel>(string pageName, Action<TViewModel> initialise)
+            where TViewModel : class
+        {
+            ViewModelLocator.ResetViewModel<TViewModel>();
+            var viewModel = SimpleIoc.Default.GetInstance<TViewModel>();
+            initialise(viewModel);
+            await _navigationService.PushAsync(pageName);
         }
 
         private async Task LoadDataAsync()
